The quartile code can only answer for one quartile at a time. Code that wants the spread of the middle half of a data set has to ask for the first and third quartile separately, pass the bare numbers 1 and 3, watch the error across both calls and subtract by itself. Offer the interquartile range as a single calculation next to the quartile one, with the same choice about which values count and the same way of reporting errors. If either quartile cannot be computed, the result should be 0 with the error set. Existing quartile results must not change.

ComputeQuartile takes a set of references and one quart number, turns that number into a percentile and hands it to PercentileFunction.ComputePercentile. Quart 1 becomes 0.25 and quart 3 becomes 0.75, and the method returns the single double that comes back. There is no way to get a figure that rests on two quartiles. The interquartile range is the most common such figure, the usual measure of spread that goes with quartiles, and the two percentiles it needs are already spelled out in this class.

A caller can assemble it today, but awkwardly. It has to call ComputeQuartile with 1, call it again with 3, carry one error variable through both, decide what to return when that variable is set, and subtract in the right order. The 1 and 3 are plain doubles, so nothing in the signature tells a reader that they are the bounds of the middle half. None of this is hard, but it is the sort of thing two callers would write in two slightly different ways, and the error part is where they would differ.

The simplest version would be a method that calls ComputeQuartile twice. I decide against it because of the loop that runs ArgPreparer.DereferenceIfSingleCell over every value before the percentile is taken. Its return value is ignored, so it probably alters the reference object in place. Running it twice over the same objects is most likely harmless, but I would be relying on that without needing to. With the loop and the percentile call each in a private helper, the range can prepare the references once and then take both percentiles from the same prepared set.

The other option is to stretch ComputeQuartile itself, for instance with a special quart value or one more flag that means "give me the range". That would mix two different questions in one method, and the quart argument comes from a formula, so a magic value could be reached by a user. AGGREGATE calls ComputeQuartile with the error by reference, its references, the quart and true for allValues, so leaving that signature alone also keeps that call compiling exactly as it is. A separate ComputeInterquartileRange with the same ref error, the same array of references and the same optional allValues is easier to find and to read.

Take the numbers 10, 20, 30, 40 and 50 in one range. Today a caller passes quart 1, which maps to 0.25 and, under the usual inclusive percentile definition, gives 20. It then passes quart 3, which maps to 0.75 and gives 40, and has to work out 20 for itself. With the new method one call goes through 0.25 and 0.75 in turn and returns 40 minus 20, which is 20. ComputeQuartile with 1 still gives 20 and with 3 still gives 40, since the same percentiles reach the same ComputePercentile call.

Errors need a little care. The present code copies the incoming error into a local, passes that by reference and copies it back, and its comment says that an error already present makes ComputePercentile return 0. I keep that behaviour, comment included, in the shared helper. The range looks at error after the first percentile and again after the second, and returns 0 as soon as it is not CalcError.None. Suppose the caller comes in with CalcError.Num already set: the first percentile returns 0, the error is still Num, and the method returns 0 without asking for the second one. A half-finished subtraction, such as 0 minus 20, can therefore never escape as if it were a result.

Missing references get an explicit rule as well. The new method starts with FunctionHelpers.AnyNull and returns 0 without touching the error, so nothing is dereferenced when a reference is absent. A set with a single number is not special: both percentiles should land on that number and the range is 0 with no error, which is the right answer for data with no spread. What an empty set does is up to ComputePercentile, and whatever error it sets comes straight through.

The values 0.25 and 0.75 would now be needed in two places, so I give them names, FirstQuartilePercentile and ThirdQuartilePercentile, and use them in the switch too. That way the range and quarts 1 and 3 cannot drift apart. The median keeps its literal 0.5, because nothing else needs it. The constants and both helpers stay private, so the only new thing other code can reach is the range method. The class summary mentions only QUARTILE, so it should mention the range as well.

This does not make a new worksheet function. A formula author sees nothing different, and the method is there for code that already holds references and an error to fill in. One thing still to check is that ComputePercentile does not disturb the references it reads, since the range hands it the same array twice. It probably collects the numbers into its own storage, and any caller making two quartile calls on one array already depends on that.

A test should pin the five-number example at 20, and check that the range equals quart 3 minus quart 1 for a set where the percentiles fall between two values, such as 1, 2, 3 and 4, where I expect 3.25 minus 1.75, so 1.5. It should also cover a single number giving 0 without an error, an incoming error coming back unchanged with a result of 0, and a missing reference giving 0 with the error left alone. Running the existing quartile cases for quarts 1 and 3 alongside these would confirm that moving the percentile call into a helper has not altered them.

@@ -14,10 +14,15 @@
   //  * 3 75th percentile, same as PERCENTILE(Array, 0.75) 
   //  * 4 max value, same as PERCENTILE(Array, 1) 
 
-  /// <summary>QUARTILE</summary>
+  /// <summary>
+  /// QUARTILE, and the interquartile range that is based on the same percentiles.
+  /// </summary>
   internal class QuartileFunction :
     NumberFunction
   {
+    private const double FirstQuartilePercentile = 0.25;
+    private const double ThirdQuartilePercentile = 0.75;
+
     public QuartileFunction()
         : base(new string[] { "QUARTILE", "QUARTILE.INC" })
     {
@@ -42,6 +47,35 @@
       return result;
     }
 
+    /// <summary>
+    /// Computes the interquartile range: the 75th percentile minus the 25th percentile.
+    /// </summary>
+    /// <remarks>
+    /// If a reference is missing, the result is 0 and the error is left as it is.
+    /// If either percentile cannot be computed, the result is 0 and error holds the cause.
+    /// </remarks>
+    public static double ComputeInterquartileRange(
+      ref CalcError error,
+      CalcReferenceBase[] values,
+      bool allValues = false)
+    {
+      if (FunctionHelpers.AnyNull(values))
+      { return 0.0; }
+
+      // Both percentiles are taken from the same references, so these are prepared only once.
+      QuartileFunction.DereferenceSingleCells(values);
+
+      double lower = QuartileFunction.ComputeAtPercentile(ref error, values, FirstQuartilePercentile, allValues);
+      if (error != CalcError.None)
+      { return 0.0; }
+
+      double upper = QuartileFunction.ComputeAtPercentile(ref error, values, ThirdQuartilePercentile, allValues);
+      if (error != CalcError.None)
+      { return 0.0; }
+
+      return upper - lower;
+    }
+
     public static double ComputeQuartile(
       ref CalcError error,
       CalcReferenceBase[] values,
@@ -61,13 +95,13 @@
           percentile = 0.0;
           break;
         case 1:
-          percentile = 0.25;
+          percentile = FirstQuartilePercentile;
           break;
         case 2:
           percentile = 0.5;
           break;
         case 3:
-          percentile = 0.75;
+          percentile = ThirdQuartilePercentile;
           break;
         case 4:
           percentile = 1.0;
@@ -77,9 +111,23 @@
           return 0.0;
       }
 
+      QuartileFunction.DereferenceSingleCells(values);
+
+      return QuartileFunction.ComputeAtPercentile(ref error, values, percentile, allValues);
+    }
+
+    private static void DereferenceSingleCells(CalcReferenceBase[] values)
+    {
       foreach (var value in values)
       { ArgPreparer.DereferenceIfSingleCell(value); }
+    }
 
+    private static double ComputeAtPercentile(
+      ref CalcError error,
+      CalcReferenceBase[] values,
+      double percentile,
+      bool allValues)
+    {
       CalcError percentileError = error;
       // A local copy of the error is passed in and copied back, so any error already present flows
       // into ComputePercentile and makes it return 0.
